In the GamePlay scene only level 1 has a goal, so play on levels 2 to 10 can never reach a completion trigger. Each level should get a goal of its own that is present only while that level is active, as level 1's already is.

The GamePlay builder makes ten levels. Each is an inactive root tagged LevelL with a Timer, a start point, a count text and, from level 2 on, an enemy group. Only level 1 gets a goal: a Collider named Goal, tagged L1_Complete, under lm.Levels[0], and it is stored as vehicle.Goal. Levels 2 to 10 have nothing a car could reach to finish them. A test that switches on Level3 and names a goal in a touch has nothing to name.

The tag pattern L1_Complete points to one tag per level, so the Vehicle script probably tells levels apart by L{n}_Complete. That still has to be checked. I give each level n from 2 to 10 a Collider tagged L{n}_Complete under Level{n}. Because it is a child of an inactive level root, Find sees it only while that level is active, which matches how level 1 works. I leave the level 1 goal exactly as it is: same name Goal, same tag, same creation point after the level loop, and still assigned to vehicle.Goal. That way nothing that looks it up today changes, and the order of object creation up to that point stays the same.

I could build the goals inside the level loop next to the enemies. That would move level 1's goal ahead of every level 2 to 10 object and change creation order for no gain. So the new goals go in a short loop right after the level 1 goal. They are named Goal2 to Goal10 rather than Goal, so a lookup of Goal by name still finds only level 1's. vehicle.Goal is a single field, so it keeps holding level 1's goal.

For example, with Level3 active, Find by tag L3_Complete gives nothing today, and with the new lines it gives Goal3 under Level3. With Level1 active, Goal tagged L1_Complete is found as before, and Goal2 to Goal10 stay hidden under their inactive roots. A test should pin down that each goal is found only while its level is on, and that vehicle.Goal is still the level 1 goal.

@@ -208,9 +208,12 @@
             for (int k = 1; k <= n; k++)
                 Make<Collider>("L" + n + "_Flesh" + k, Make("L" + n + "_Body" + k, Make("L" + n + "_Enemy" + k, enemies)), true, "Flesh");
         }
-        // Only level 1 gets a goal, a collider tagged L1_Complete under Level1, so Find sees it
-        // only while Level1 is active.
+        // Every level gets a goal, a collider tagged L{n}_Complete under Level{n}, so Find sees it
+        // only while that level is active. Level 1's is named Goal and is the one the Vehicle
+        // script holds; the others are named Goal2 to Goal10 and are made after it.
         vehicle.Goal = Make<Collider>("Goal", lm.Levels[0], true, "L1_Complete").gameObject;
+        for (int n = 2; n <= 10; n++)
+            Make<Collider>("Goal" + n, lm.Levels[n - 1], true, "L" + n + "_Complete");
         // Traffic and Road are loose colliders with their own tags, ready to be named in a touch.
         Make<Collider>("Traffic", null, true, "traffic");
         Make<Collider>("Road", null, true, "Roads");
